The two contract entry points that guard against exceptions each carry their own copy of the same try/catch: log the exception and return -2. The copies can drift, for example in which code they return or whether they log at all. The exception handling should live in one place. Every result code, -997, -1, -2 and negative codes passed through from the commerce model, must stay exactly as it is today.

`LaunchContract(PlayerContract)` and `CanLaunchContract` both wrap their main work in a try block. Both catch blocks are identical: `Debug.LogException(ex)` followed by `return -2`. The header comment promises that contract launching maps exceptions to -2, and that promise currently depends on two hand-kept copies. The bodies inside the try blocks also repeat a pattern. Each asks the commerce model for an integer code, returns it if it is negative, and otherwise returns 0. `LaunchContract` spells this out with an `if (error < 0) return error; return 0;` sequence that a conditional expression can state directly.

I plan to add one private helper that takes a `Func<int>`, runs it, and applies the catch-log-return -2 rule. Both methods then pass their bodies to it as lambdas. `Func` comes from `System`, which the file already imports, so no new import is needed. I considered folding the `CanLaunchContract` call inside the guarded part of `LaunchContract`, since that looks like a chance to use a single guard. I am not doing it. The check already guards itself, and moving it would change nothing except nesting one guard inside another. The point is to share the handling, not to reshuffle the steps. I am also leaving the separate `LaunchContract(PlayerBuilding, JobEntity)` and `CreateContract` alone, even though they look alike. One takes `player` as contractor and the other takes `GameService.Active.Player`, so merging them would change behaviour.

One detail matters for correctness. In `LaunchContract`, the outer `error` local is declared before the lambda, so the lambda cannot declare another local called `error`. Inside it I use a separate local for the commerce result. That avoids both the name clash and mutating a captured variable. The lambda allocates a small closure on each call. These calls happen on a user action, so that cost is negligible.

The results must not change. Take a contract that passes both checks, where `Withdraw` succeeds and `Commerce.LaunchContract` returns -5. Today the method returns -5, and after the change it still returns -5 because the negative code passes straight through. If `Commerce.LaunchContract` returns 3, the result is 0 both before and after. If `Commerce.CanPayToLaunchContract` is false, `CanLaunchContract` still gives -997 and `LaunchContract` returns it before paying. If `PayToLaunchContract` returns false, the result is still -1 and nothing is launched. If `GetPrice` or `Withdraw` throws, the helper logs the exception and returns -2, exactly as the old catch did. The order is unchanged as well: check first, then pay, then launch.

Callers such as the building control call `CreateContract`, then `CanLaunchContract` and compare the result with `>= 0`, then call `LaunchContract`. Those signatures and codes stay the same, so nothing outside this class needs to change. A test should pin down each of these codes: -997, -1, a pass-through negative code, a positive launch result normalised to 0, and -2 when the commerce model throws from either method. It should also check that an exception inside `CanLaunchContract` still gives -2 through `LaunchContract` without the payment running.

@@ -42,7 +42,7 @@
 				return error;
 			}
 
-			try
+			return RunGuarded(() =>
 			{
 				// Payment comes before the commerce launch, so a failed withdrawal returns -1 and
 				// nothing is launched.
@@ -51,19 +51,9 @@
 					return -1;
 				}
 
-				error = Commerce.LaunchContract(contract);
-				if (error < 0)
-				{
-					return error;
-				}
-
-				return 0;
-			}
-			catch (Exception ex)
-			{
-				Debug.LogException(ex);
-				return -2;
-			}
+				int launched = Commerce.LaunchContract(contract);
+				return launched < 0 ? launched : 0;
+			});
 		}
 
 		public int LaunchContract(PlayerBuilding construction, JobEntity job)
@@ -102,7 +92,7 @@
 
 		public int CanLaunchContract(PlayerContract contract)
 		{
-			try
+			return RunGuarded(() =>
 			{
 				int error = Commerce.CanLaunchContract(contract);
 				if (error < 0)
@@ -110,13 +100,17 @@
 					return error;
 				}
 
-				if (!Commerce.CanPayToLaunchContract(contract))
-				{
-					// -997 marks a contract that passes the launch check but cannot be paid for.
-					return -997;
-				}
+				// -997 marks a contract that passes the launch check but cannot be paid for.
+				return Commerce.CanPayToLaunchContract(contract) ? 0 : -997;
+			});
+		}
 
-				return 0;
+		// Runs a contract step and maps any exception to -2 after logging it.
+		private static int RunGuarded(Func<int> step)
+		{
+			try
+			{
+				return step();
 			}
 			catch (Exception ex)
 			{
